The group tests check that a tile is created or updated when a group is pinned, but they do not follow the tile through the other group actions. Nothing shows that a second rename retitles the tile again, or that a cancelled delete leaves it pinned. Nothing shows that a cancelled pin of an empty group makes no tile, or that an unknown group id leaves every tile alone. Nothing launches a tile pinned before its group was renamed. The tests should pin down that a group's tile stays in step with the group through each of these actions.

Each group test here asserts on the tile only at the moment of pinning, once right after the first rename, after the confirmed delete, or at a launch from the tile. Together they show a tile created with the group's title and member count, and updated when it is pinned again or renamed. They show it deleted when the group is deleted, and used to open the composer when the app starts from it. Between those moments the tile is never looked at. A regression that left a stale title behind, or dropped or touched a tile it should not, would pass every test as written.

The rename test shows the gap most plainly. After the first rename to Mates, it checks for the "Tile updated ... Title=Mates Count=2" line. The second rename, to Pals, goes through the same menuModify_Click handler on the same DataContext object. The test then only checks that the stored group is now named Pals. I add a check that the tile was retitled to Pals with Count=2. I also check that Bob's rows now carry Pals as their Groupname, just as the test already does for Mates. The point is that a second rename through a stale DataContext reaches both the members and the tile, not only the groups table.

In the delete test, the first delete is answered with Cancel, and the test checks only the groups and persons tables. By then two tiles exist: the look-alike one whose URI ends in the group id followed by 0, and the group's own tile from menuPinToStart_Click. A cancelled delete must keep both. I assert that ShellTile.ActiveTiles still holds two tiles and that no "Tile deleted" line has been shown yet. The later check that the look-alike tile survives the real delete then has a cancelled-delete counterpart. The second assertion also keeps the final Assert.Contains for the deleted tile honest, because that line can now only come from the confirmed delete.

In the licensed pinning test, the empty group's pin is cancelled. The test checks the Cancel answer in the message-box line, and only at the very end that a single tile exists. If the cancelled pin made a tile and a later step somehow removed it, the test would miss that. I assert ShellTile.ActiveTiles is empty right after the cancelled prompt, before Friends is pinned. That pins the cancel to its own effect, and the closing Assert.Single then clearly counts Friends' tile alone.

The tile-launch test ends with an unknown group id, 99, which must neither end the app nor open the composer. It checks that no "SMS" line appears after the count taken just before the launch. A launch for a missing group could still try to update or create a tile for id 99. I add that no line starting with "Tile" appears in that same slice of Device.Shown, and I extend the comment so it says the tile is left alone too. Using the same Skip(shown) slice keeps the earlier tile lines from the real launch out of the check.

The largest addition is a new case: pin Friends, rename it to Mates, close, then start from the tile. The tile's URI is keyed on the group id, and the rename keeps that id. So the launch should still find the group, open the composer and refresh the tile under the new title. Starting with newPhone: false keeps the same database and tiles, as the existing tile test does. I take the Device.Shown count before the launch and look for an "SMS To=" line after it. That proves the composer opened from this launch and not from anything earlier. I also check that the last line is "Tile updated /ShellPage.xaml?groupid=<id> Title=Mates Count=2". The existing launch test shows the refreshed tile line comes last, after the SMS line.

For the expected values: with Friends renamed to Mates and nothing else changed, the group has Bob's two rows. The first rename's own check already expects Count=2 under Mates, so the launch should report Count=2 with Title=Mates. Today there is no check at all at this point. A launch that still said Title=Friends, or failed to find the group after the rename and did nothing, would go unnoticed. With the new case, the first of these fails the Assert.Equal on the last line, and the second fails the SMS check.

I considered asserting the exact phone numbers on the SMS line for the renamed group. I do not know which of the numbers belong to Bob's two rows rather than Ann's. The existing test lists all three together once Ann joins, so guessing an order would tie the new case to seed data I have not checked. Matching on the "SMS To=" prefix proves the composer opened, and the tile's Count=2 already carries the member count. I also check that exactly one tile is active and that its NavigationUri is the original group-id URI, so the rename neither added a second tile nor moved the old one. Finally I resume the launched app and check it ends, as the existing launch does. A renamed group's tile should behave the same way on return.

None of this touches the trial refusals. PinningIsRefusedInTrial and the third-group refusal keep their checks unchanged. Every new assertion runs on licensed starts, where pinning is allowed. The extra checks use what the file already calls: ShellTile.ActiveTiles, Device.Shown with Skip and predicate-based DoesNotContain, the ToDataContext tables, and Phone.Start with a page, plus a predicate-based Contains. The only thing that grows is what the tests demand of the app.

@@ -95,7 +95,10 @@
             using (var db = new ToDataContext(ToDataContext.DBConnectionString))
             {
                 Assert.Equal("Pals", db.Groups.Single().GroupName);
-            }
+                Assert.Equal(new[] { "Pals", "Pals" }, db.Persons.Where(p => p.PersonName == "Bob Stone").Select(p => p.Groupname));
+            }
+            // The second rename retitles the same tile again.
+            Assert.Contains("Tile updated /ShellPage.xaml?groupid=" + friends.GroupID + " Title=Pals Count=2", Device.Shown);
         }
 
         [Fact]
@@ -118,6 +121,9 @@
                 Assert.Single(db.Groups);
                 Assert.Equal(2, db.Persons.Count(p => p.Groupname == "Friends"));
             }
+            // The cancelled delete also leaves the group's tile pinned beside the other one.
+            Assert.Equal(2, ShellTile.ActiveTiles.Count());
+            Assert.DoesNotContain(Device.Shown, l => l.StartsWith("Tile deleted"));
 
             // No answer is left for this prompt, and the delete goes through.
             host.Tap(delete);
@@ -155,6 +161,8 @@
             Device.In = new System.IO.StringReader("Cancel");
             host.Tap(new MenuItem { DataContext = ((MainPage)host.Page).GroupList.Last() }, "menuPinToStart_Click");
             Assert.Equal("MessageBox: " + AppResources.PinNoMember + " [" + AppResources.Prompt + "] -> Cancel", Device.Shown.Last());
+            // The cancelled pin makes no tile at all.
+            Assert.Empty(ShellTile.ActiveTiles);
 
             var pin = new MenuItem { DataContext = friends };
             host.Tap(pin, "menuPinToStart_Click");
@@ -194,9 +202,33 @@
             Assert.StartsWith("App ended", Device.Shown.Last());
 
             int shown = Device.Shown.Count;
-            // An unknown group id neither ends the app nor opens the composer.
+            // An unknown group id neither ends the app, nor opens the composer, nor touches a tile.
             Assert.False(Phone.Start(newPhone: false, page: "/ShellPage.xaml?groupid=99").Ended);
             Assert.DoesNotContain(Device.Shown.Skip(shown), l => l.StartsWith("SMS"));
+            Assert.DoesNotContain(Device.Shown.Skip(shown), l => l.StartsWith("Tile"));
+        }
+
+        [Fact]
+        public void ATilePinnedBeforeARenameStillOpensTheComposerUnderTheNewName()
+        {
+            var host = Phone.StartWithGroup("Friends", true, "Bob Stone");
+            var friends = Phone.ShowGroups(host, "Friends");
+            host.Tap(new MenuItem { DataContext = friends }, "menuPinToStart_Click");
+            host.Tap(new MenuItem { DataContext = friends }, "menuModify_Click");
+            // The tile keeps its group id through the rename; only its title follows the name.
+            Phone.EditGroupName(host, "Mates");
+            host.Until(() => ((MainPage)host.Page).PersonsList.Count == 5);
+            host.Close();
+
+            int shown = Device.Shown.Count;
+            var tile = Phone.Start(newPhone: false, page: "/ShellPage.xaml?groupid=" + friends.GroupID);
+            // The launch still finds the group, sends to Bob's two rows and keeps the new title.
+            Assert.Contains(Device.Shown.Skip(shown), l => l.StartsWith("SMS To="));
+            Assert.Equal("Tile updated /ShellPage.xaml?groupid=" + friends.GroupID + " Title=Mates Count=2", Device.Shown.Last());
+            Assert.Equal(new System.Uri("/ShellPage.xaml?groupid=" + friends.GroupID, System.UriKind.Relative), ShellTile.ActiveTiles.Single().NavigationUri);
+
+            tile.Resume();
+            Assert.True(tile.Ended);
         }
     }
 }
